When two dictionary lookups overlap in the same window, the one that finishes last decides what the user sees, even if it was requested first. A slow lookup for an earlier word can replace the result of a later word, or put its own progress message back over it. The window should always end up on the word that was asked for last, whatever order the lookups start or finish in. Callers that await a lookup for a given word must still get the HTML for that word, and a single lookup must behave as it does today.

The command handler picks between SelectedArticle and SearchWord and starts FindWord inside Task.Run. Nothing stops a second call from starting while the first is still working, so two lookups can run on two pool threads against the same window. Each ends in WriteHtmlToDictionary, which calls DictionaryWindow.ShowResults without asking whether its word is still the one the user wants. The last to finish wins, and that need not be the last one requested.

The time a lookup takes varies by word, so this is easy to reach. A word the dictionaries know returns as soon as their HTML differs from the empty document, while an unknown word goes on to the Wikipedia path. Suppose the user asks for "hus", which is missing from the dictionaries, and then for "bil", which is present. Today "bil" is shown first, and when the snippet or not-found text for "hus" is ready, ShowResults("hus", ...) replaces it. The user is left reading about a word they have moved on from.

There is a second, smaller fault at the start. The handler reads SelectedArticle once to test it and again inside the lambda, on the pool thread. The property has a public setter, and the dictionary window itself assigns it on the model, so the value can change between the two reads. The word should be settled once, on the calling thread, when the request is made.

My approach is to number the requests. Each real lookup takes the next value of a counter on the model, and a lookup may touch the window only while its number is still the highest one handed out. With the example above, "hus" gets 1 and "bil" gets 2. When "bil" finishes, 2 equals the counter and its result is shown. When "hus" finishes, 1 does not equal 2, so ShowResults is not called and "bil" stays. With a single lookup the number always matches, so nothing differs for it.

Where the number is taken matters. Taking it inside FindWord would be simpler, because no parameter would have to be passed along, but for the command that code runs on a pool thread, and the pool does not promise to start two tasks in the order they were queued. "bil" could then get 1 and "hus" 2, and the wrong word would win by rule instead of by accident. So both OnFindWord overloads take the number before any lookup work begins and hand it down to FindWord and WriteHtmlToDictionary.

The progress message needs the same check as the result. FindWord sets SearchBoxEnabled to false and writes the message into SearchWord before it searches. If a superseded lookup starts late and still does that, it disables the search box, and then, with its result held back, ShowResults never runs for it. Re-enabling the box is probably part of what ShowResults does, so guarding only the result could leave the box disabled for good. Guarding both keeps a superseded lookup from starting something it will not finish.

A null word is the awkward case. SearchWord is null until something sets it, so the command can pass null on, and such a request has no result to show. If it took a number, it would push aside a running lookup and put nothing in its place, leaving the progress message standing. For that reason a null word gets 0 and leaves the counter alone, and the lookup already under way still reaches the window.

I considered a cancellation token and a lock. A token would not interrupt the dictionary or Wikipedia calls, since they are called here without one, so it would come down to the same check with more machinery. A lock held around ShowResults could block badly if that method waits for the UI thread while the UI thread is itself starting a lookup. Without a lock a tiny gap remains between the check and the call, in which a new request can arrive. The newer lookup still has its own work to do before it shows anything, so I accept that gap. Interlocked and Volatile are enough for the counter itself.

The awaited overload keeps its contract towards the caller. OnFindWord("hus") still returns the HTML for "hus" even when "bil" has taken over the window, because the caller asked about that word. This is also why I let a superseded lookup run to its end instead of returning early with null. The summary there says the returned HTML is what was shown, which stops being true in the overlapping case, so it needs new wording, as does the overview at the top.

A test should use a fake IDictionaryWindow whose dictionary service holds back the answer for "hus" until "bil" has completed. It should check that ShowResults is called for "bil" only, that SearchWord does not go back to the "hus" message, and that awaiting "hus" still gives its own HTML. A second test should request null while "hus" is running and expect "hus" to be shown. A third should cover one lookup on its own, with exactly one ShowResults call.

@@ -3,7 +3,8 @@
  * article if there is one, otherwise the search text, and runs the lookup on a thread-pool task.
  * FindWord first queries the active dictionaries through DictionaryWindow and turns green spans
  * into insert links. If the dictionaries return only the empty document, it falls back to a
- * Wikipedia snippet or a not-found message, then passes the HTML to DictionaryWindow.ShowResults.
+ * Wikipedia snippet or a not-found message, then passes the HTML to DictionaryWindow.ShowResults,
+ * unless a newer lookup has been requested in the meantime.
  * StartClosing and FindWord share _closeWindow, so a lookup that starts during the close delay
  * cancels the pending close. DictionaryWindow, MainCulture and the config must be set before any
  * lookup.
@@ -120,15 +121,31 @@
         /// <summary>
         /// A non-empty SelectedArticle takes priority over the typed SearchWord. The lookup runs
         /// inside Task.Run, so the dictionary and Wikipedia calls happen off the calling thread.
+        /// The word and the lookup number are settled before that, in the order of the requests.
         /// </summary>
         public async void OnFindWord()
         {
-
-            if (!string.IsNullOrEmpty(SelectedArticle))
-                await Task.Run(() => { FindWord(SelectedArticle); });
-            else
-                await Task.Run(() => { FindWord(SearchWord); });
-
+            var word = string.IsNullOrEmpty(SelectedArticle) ? SearchWord : SelectedArticle;
+            var lookupId = RegisterLookup(word);
+            await Task.Run(() => { FindWord(word, lookupId); });
+        }
+
+        private int _lastLookupId;
+
+        /// <summary>
+        /// Hands out the number of a new lookup, which supersedes all earlier ones. A null word
+        /// shows nothing, so it gets 0 and leaves a running lookup in charge of the window.
+        /// </summary>
+        private int RegisterLookup(string word)
+        {
+            if (word == null)
+                return 0;
+            return System.Threading.Interlocked.Increment(ref _lastLookupId);
+        }
+
+        private bool IsLatestLookup(int lookupId)
+        {
+            return lookupId == System.Threading.Volatile.Read(ref _lastLookupId);
         }
 
         public int SelectedArticleIndex { get; set; }
@@ -177,11 +194,11 @@
 
         /// <summary>
         /// Unlike the command handler, this overload runs FindWord on the caller's thread and
-        /// returns the HTML that was shown.
+        /// returns the HTML found for the word, even if a newer lookup kept it from being shown.
         /// </summary>
         public async Task<String> OnFindWord(string word)
         {
-            return await FindWord(word);
+            return await FindWord(word, RegisterLookup(word));
         }
 
         /// <summary>
@@ -206,7 +223,7 @@
             return sb.ToString();
         }
 
-        private Task<string> FindWord(string word)
+        private Task<string> FindWord(string word, int lookupId)
         {
             // Setting _closeWindow here cancels a close that StartClosing is still waiting on.
             IsPopupVisible = false;
@@ -220,18 +237,22 @@
             word = word.Trim();
 
             // The search box is disabled and its text is replaced by a progress message. Both
-            // changes are then announced explicitly.
-            SearchBoxEnabled = false;
-            SearchWord = string.Format("{0}: '{1}'", TranslationSource.Instance["FindWordMessage"], word);
-            OnPropertyChanged("SearchBoxEnabled");
-            OnPropertyChanged("SearchWord");
+            // changes are then announced explicitly. A superseded lookup must not do this, because
+            // its results will not be shown afterwards.
+            if (IsLatestLookup(lookupId))
+            {
+                SearchBoxEnabled = false;
+                SearchWord = string.Format("{0}: '{1}'", TranslationSource.Instance["FindWordMessage"], word);
+                OnPropertyChanged("SearchBoxEnabled");
+                OnPropertyChanged("SearchWord");
+            }
 
             var html = DictionaryWindow.AppDictionariesService.ActiveDictionariesFindArticlesFor(ProductConfig, word);
             html = MarkInternalLinks(html);
             // Any output other than the empty-document format filled with two empty strings counts
             // as a dictionary hit.
             if (html != string.Format(DictionariesServiceBase.EmptyDocumentFormat, string.Empty, string.Empty))
-                return WriteHtmlToDictionary(word, html);
+                return WriteHtmlToDictionary(word, html, lookupId);
 
             var wikiLink = string.Empty;
             try
@@ -252,16 +273,18 @@
             if (string.IsNullOrEmpty(wikiLink))
                 wikiLink = string.Format("<br><br><a>{0} {1}</a>", TranslationSource.Instance["Dictionary_WordNotFounMessage"], System.Net.WebUtility.HtmlEncode(word));
 
-            return WriteHtmlToDictionary(word, wikiLink);
+            return WriteHtmlToDictionary(word, wikiLink, lookupId);
         }
 
         /// <summary>
         /// ShowResults runs on whichever thread called FindWord, which is a pool thread when the
-        /// lookup comes from the command. The returned task is already completed.
-        /// </summary>
-        private async Task<String> WriteHtmlToDictionary(string word, string html)
-        {
-            DictionaryWindow.ShowResults(word, html);
+        /// lookup comes from the command. It is skipped when a newer lookup has been requested, but
+        /// the HTML is returned either way. The returned task is already completed.
+        /// </summary>
+        private async Task<String> WriteHtmlToDictionary(string word, string html, int lookupId)
+        {
+            if (IsLatestLookup(lookupId))
+                DictionaryWindow.ShowResults(word, html);
             return await Task.FromResult(html);
         }
 
